The run-length encoder keeps the run that ends each call back so that a later call can extend it, and writes that run only when the next call starts. After the last line of an image, the final run is therefore still held. The only way to get it into the stream is a call with no input, which still needs some array argument and reads like a mistake. Without that call the encoded data silently loses its last bytes. Callers need an explicit `Flush(stream)` to finish the stream, and a way to ask whether anything is still held.

Today the encoder's P method measures runs in the input and writes every run except the last. A run that reaches the end of the input while its total stays under 256 is stored in the private `pending` field, with Active set to Escape and with Count and Value recorded. At the top of the next call that field is checked. If the new data begins with the same byte and Count is below 255, the count carries over into runCount and the run grows. Otherwise the held run is written out. The header comment says so plainly: the pending run is written only at the start of a later call.

So a held run never reaches the stream without another call. Take one call with 41 41 41 42 and nothing pending. The inner loop stops at k = 3 because 42 differs, and 3 is not the whole input, so 80 02 41 is written. The next pass finds k = 1 equal to the remaining count and holds 42 as a pending run of 1. The stream then contains 80 02 41 and nothing more. The 42 appears only if P is called again.

The code does provide a flush path, but it is hidden. With a count of 0, `(iSrcCnt > 0)` is false and the short-circuit skips the `awData[iSrcParam]` read, so the held run goes to the else branch and is written. The while loop then does nothing. A caller can finish the stream with P(stream, someArray, 0, 0), but that relies on a behaviour noted only in one comment. It also makes the caller pass an array that is never read. The image writer calls P once per row with the row width. Whether it makes such a zero-length call after the last row still has to be checked, and each new user of the encoder has to rediscover the trick.

I want an explicit operation. A public `Flush(VDB stream)` writes whatever is held and clears it. A read-only `HasPendingRun` property tells a caller whether any bytes given to P have not yet been written. The property is useful for assertions and for code that wants to confirm that the encoder has been drained.

To avoid two copies of the flush encoding, I move the existing else branch into a private `WritePendingRun(VDB stream)` and use it from both P and Flush. The helper returns at once when Active is not Escape. This makes Flush safe to call with nothing held: it writes nothing. The helper also clears Active after writing, which the P block did itself through its trailing `pending.Active = 0`. The encoding stays exactly as it is now. A held run with Count above 1 becomes Escape, Count minus one, Value. This also applies to a held pair, which comes out as three bytes rather than two literals. A single held byte is written literally, unless it is 0x80, which becomes 80 00. I do not change any of these forms, because the decoder reads exactly these forms and stored data may already use them.

In P, the carry-over branch keeps its condition unchanged. Because the shared trailing `pending.Active = 0` is gone, that branch now clears Active itself once it takes the count into runCount. In the other branch the helper clears it. Either way, Active is 0 after the block, as it is today. The while loop sets Active to Escape again only if a new run reaches the end of the input. The behaviour of P, including the flush on a zero-count call, stays identical.

Another approach the code suggests is to stop carrying runs across calls, or to flush at the end of every call. That would change the output for every existing caller. Runs that now span row boundaries, up to the 256 limit that the inner loop enforces through `k + runCount < 256`, would split into several runs. I would also have to rely on how the decoder treats row boundaries. Keeping the carry-over and adding an explicit finish is the smaller and safer step.

There are edge cases. Flush twice in a row writes the run once and then nothing. Flush followed by P starts fresh, because runCount stays 0 while Active is 0. A held single 0x80 flushes as 80 00, a held run of three 0x10 flushes as 80 02 10, and a held run of 255 flushes as 80 FE value. Flush writes to whatever stream it is given. Passing the same stream as the P calls is the caller's responsibility, as it already is between P calls. The header comment no longer says the run is written "only" at the start of a later call, so I rewrite it to mention Flush. The PendingRun summary stays accurate.

A test should pin down several things. First, that 41 41 41 42 followed by Flush gives 80 02 41 42. Second, that a lone 80 followed by Flush gives 80 00. Third, that HasPendingRun is true after P and false after Flush. Fourth, that Flush on a new encoder writes nothing. Finally, the test should check that splitting an input across two P calls and then calling Flush gives the same bytes as the existing zero-count call. That confirms the refactored path in P matches the old one.

@@ -3,7 +3,8 @@
  * each call pending so the next call can extend it. Runs of three or more, or longer runs carried
  * across calls, become 0x80, count minus one, value. Single bytes are written literally, except
  * 0x80, which becomes 0x80 0. A pair of equal bytes becomes two literals, or 0x80 1 0x80 when the
- * value is the escape code. The pending run is written out only at the start of a later call.
+ * value is the escape code. The pending run is written out at the start of a later call that
+ * cannot extend it, or by Flush, which callers use after their last call to finish the stream.
  */
 using System;
 
@@ -29,6 +30,14 @@
         private RasterLineRleEncoder.PendingRun pending;
         private const byte Escape = 0x80; /* run-length escape code */
 
+        /// <summary>
+        /// True while bytes given to P are held back and not yet written to any stream.
+        /// </summary>
+        public bool HasPendingRun
+        {
+            get { return pending.Active == RasterLineRleEncoder.Escape; }
+        }
+
         /// <include file='Advanced.doc.xml' path='F/ImageGearForMicrosoftNET/docs/class[@name="PackBitsCompressionCodec"]/class[@name="Encoder"]/method[@name="Encode"]/*' />
         public override void P(VDB stream, byte[] data, int offset, int count)
         {
@@ -44,31 +53,12 @@
             {
                 // When there is no input (count 0), the run is flushed rather than continued.
                 if ((iSrcCnt > 0) && (pending.Value == awData[iSrcParam]) && (pending.Count < 255))
+                {
                     runCount = pending.Count;
+                    pending.Active = 0;
+                }
                 else
-                    if (pending.Count > 1)
-                    {
-                        // The count byte stores the length minus one, so a held run of 4 becomes
-                        // 80 03 value.
-                        stream.IB(RasterLineRleEncoder.Escape);
-                        stream.IB((byte)(pending.Count-1));
-                        stream.IB(pending.Value);
-                    }
-                    else
-                    {
-                        // A single 0x80 must be escaped so the decoder does not read it as the
-                        // start of a run.
-                        if (pending.Value == RasterLineRleEncoder.Escape)
-                        {
-                            stream.IB(RasterLineRleEncoder.Escape);
-                            stream.IB((byte)0);
-                        }
-                        else
-                        {
-                            stream.IB(pending.Value);
-                        }
-                    }
-                pending.Active = 0;
+                    WritePendingRun(stream);
             }
 
             // Each pass measures the run at the current position and either emits it or, at the
@@ -146,6 +136,48 @@
         }
 
         /// <summary>
+        /// Writes any held run to the stream, so the encoded data holds every byte given to P so
+        /// far. Writes nothing when no run is held.
+        /// </summary>
+        public void Flush(VDB stream)
+        {
+            WritePendingRun(stream);
+        }
+
+        /// <summary>
+        /// Writes the held run in the shortest form that still decodes correctly and clears it.
+        /// </summary>
+        private void WritePendingRun(VDB stream)
+        {
+            if (pending.Active != RasterLineRleEncoder.Escape)
+                return;
+
+            if (pending.Count > 1)
+            {
+                // The count byte stores the length minus one, so a held run of 4 becomes
+                // 80 03 value.
+                stream.IB(RasterLineRleEncoder.Escape);
+                stream.IB((byte)(pending.Count-1));
+                stream.IB(pending.Value);
+            }
+            else
+            {
+                // A single 0x80 must be escaped so the decoder does not read it as the
+                // start of a run.
+                if (pending.Value == RasterLineRleEncoder.Escape)
+                {
+                    stream.IB(RasterLineRleEncoder.Escape);
+                    stream.IB((byte)0);
+                }
+                else
+                {
+                    stream.IB(pending.Value);
+                }
+            }
+            pending.Active = 0;
+        }
+
+        /// <summary>
         /// Starts with no held run.
         /// </summary>
         public RasterLineRleEncoder()
